When a statement has targets that repeat but are not all the same, entering an operation that is already registered always points to the first target of that value. With targets 10, 10 and 12 and registered operations 4+6, 5+5 and 6+6, entering 5+5 is answered with the index of the first 10, although that one belongs to 4+6. The index returned for a registered operation should identify its own target among the repeated ones, so that the right slot is addressed. Statements with all-equal or all-different targets must keep their present answers.

The validator answers with a target index and an operation, and the operation is null when the entry matches a registered one. For that registered case the index is the only information the caller gets, so it has to point at the right target. At present it does so in two situations out of three: when all targets are equal, and when all are different.

The registered branch asks AllResultsEqual first. If every target has the same value, the position of the operation in registeredOperations is the index. Otherwise the answer is results.IndexOf on the registered operation's Result cast to int. IndexOf stops at the first hit, so as soon as a value appears twice next to some other value, every registered operation of that value collapses onto the first occurrence. The second occurrence can never be returned from this branch.

Take results 10, 10, 12 and registered operations 4+6, 5+5, 6+6, and let the entry be 5+5. Assuming CompareOperations tells 5+5 from 4+6, the lookup finds the second registered operation. AllResultsEqual is false because of the 12, and results.IndexOf(10) gives 0. The correct answer is 1, since the first 10 goes with 4+6. If the 12 were a 10 as well, the same entry would already give 1 through the other branch, so the present code treats two very similar statements differently.

The all-equal branch already contains the rule I want in a narrow form: the registered operations take the targets in order. The generalisation is to apply that order per value. An operation's turn is the number of earlier registered operations with the same value, and its target is the one at that turn among the positions holding that value. For 5+5 above the positions are 0 and 1, one earlier operation is worth 10, the turn is 1, and the index becomes 1.

This also fits how targets are handed out to entries that are not registered yet. The comment on that path says it picks the first target in list order with the same value that is not in usedIndex. If the caller appends accepted operations to its registered list, which it probably does, the second operation worth 10 lands on the second 10, and counting turns leads back to the same place. I want the comment there to say that this order matters, because picking free targets in another order would quietly break the registered lookup.

One alternative is to use the position in registeredOperations as the index in every case. That works only if the list is aligned one to one with the targets. If the operations are registered in the order a player finds them, 6+6 could come first, and its position 0 would point at a 10. Counting only operations of the same value is right for an aligned list and for a list in order of discovery, so I do not have to settle which of the two the caller keeps.

Another alternative is to consult usedIndex in the registered branch. It says which targets are taken but not by which operation, so it cannot tell 4+6 from 5+5 once both tens are used. The existing comment also states that this branch does not consult it, and I see no reason to change that.

Counting turns needs the position of the matched operation, not the object. FindRegisteredOperation returns the object, and the all-equal branch then searches the list again with IndexOf to recover the position. I prefer a private lookup that returns the position directly, with NOT_FOUND_INDEX for no match. It keeps the same order and the same CompareOperations call, and the second search disappears. IndexOf goes by equality, so the position also becomes that of the very operation that matched.

A second example has the repeats apart: results 10, 12, 10 with registered 4+6, 6+6, 5+5. Entering 5+5 gives 0 today, again from IndexOf. With turns, 4+6 counts and 6+6 does not, so the turn is 1; the positions of 10 are 0 and 2, and the answer is 2. Entering 4+6 stays at 0 and 6+6 stays at 1, because nothing of the same value precedes either of them.

Some edges need a decision. If no target has the value, IndexOf yields -1 today, and NOT_FOUND_INDEX is the same number, so an empty list of positions returns that. If more operations of one value are registered than there are targets for it, the turn runs past the positions; I fall back to the first one, which is today's answer, so a match never turns into a failure. The cast to int stays, both for the matched operation and for the counted ones, so the value looked up is the same as before.

I keep the all-equal branch separate even though the turn rule would mostly cover it. The two differ if the registered list holds an operation of some other value, because the position counts it and the turn does not. Keeping the branch means those statements get exactly the index they get now, and the task asks for nothing else there.

For callers the contract holds: the signatures stay, and a registered match still carries a null operation. A4-style special handling is not needed in A149Controller, which compares the index with NOT_FOUND_INDEX; whether it is found or not does not change, only which of several equal targets is named. It still has to be checked that the controller keeps its registered list in the order in which targets are taken, since a reordered list would make the turns meaningless. The documentation of both public validation methods should say what the index means when values repeat.

Tests should pin down the two examples above for every registered entry, not only for 5+5. They should also cover all-equal targets, where the position remains the answer, and all-different targets. One case with results 10, 12 and registered 4+6, 5+5 should show that 5+5 falls back to 0. A last one should feed operations through validation one at a time, adding each returned index and operation to the lists, and then enter them again to confirm that each comes back with the index it was first given.

@@ -1,7 +1,8 @@
 /*
  * Checks a calculator entry against a statement's targets. A chain of partial operations is merged
  * into one parenthesized expression, which is rejected if too long, matched against the registered
- * operations, or else matched by value to an unused target. Each path returns a target index or
+ * operations, or else matched by value to an unused target. Targets may repeat: the registered
+ * operations of one value take the targets of that value in order. Each path returns a target index or
  * NOT_FOUND_INDEX, with the operation attached only when it was not a registered one.
  */
 using Contents.Widgets.Calculator;
@@ -19,11 +20,25 @@
 		/// Validate if a statement is correct with the possible results, the index positions already used and the possibles operations registered
 		/// also the maximum pulsations to into
 		/// </summary>
+		/// <returns>
+		/// The index of the matched target, also among targets of the same value, and the merged operation.
+		/// The operation is null if it was a registered one. Without a match, NOT_FOUND_INDEX and null
+		/// </returns>
 		public (int, Operation) ValidateCalculatorOutput( List<int> results, List<int> usedIndex, List<Operation> registeredOperations, int maxPulsations, List<Operation> operationsList) {
 			Operation operationToCheck = CompressOperations(operationsList);
 			return ValidateOperation(operationToCheck, results, usedIndex, registeredOperations, maxPulsations);
 		}
 
+		/// <summary>
+		/// Match one operation against the registered operations first, and against the unused results after that.
+		/// The registered operations of one value take the results of that value in order: with the results 10, 10, 12
+		/// and the registered operations 4+6, 5+5, 6+6, the operation 5+5 gives the index 1
+		/// </summary>
+		/// <param name="operationToCheck">The operation, already merged into one expression</param>
+		/// <param name="results">The targets of the statement, where a value can be repeated</param>
+		/// <param name="usedIndex">The targets that an operation not registered yet can not take</param>
+		/// <param name="registeredOperations">The registered operations, in the order in which they take the targets</param>
+		/// <param name="maxPulsations">The press limit without parentheses, or NOT_FOUND_INDEX for no limit</param>
 		public (int, Operation) ValidateOperation(Operation operationToCheck, List<int> results, List<int> usedIndex, List<Operation> registeredOperations, int maxPulsations) {
 
 			// Parentheses do not count toward the press limit, and a limit of NOT_FOUND_INDEX (-1)
@@ -33,23 +48,24 @@
 				return (NOT_FOUND_INDEX,null);
 			}
 
-			Operation registeredOperation = FindRegisteredOperation(operationToCheck, registeredOperations);
+			int registeredPosition = FindRegisteredPosition(operationToCheck, registeredOperations);
 
-			// A registered match returns a null operation and does not consult usedIndex; with all
-			// targets equal, its position in registeredOperations is the index.
-			if(registeredOperation != null) {
+			// A registered match returns a null operation and does not consult usedIndex. With all
+			// targets equal, its position in registeredOperations is the index; otherwise its turn
+			// among the registered operations of the same value decides.
+			if(registeredPosition != NOT_FOUND_INDEX) {
 
 				// Check all results are the same
 				if (AllResultsEqual(results)) {
 
-					return (registeredOperations.IndexOf(registeredOperation), null);
+					return (registeredPosition, null);
 				} else {
 
-					return (results.IndexOf((int)registeredOperation.Result), null);
+					return (FindRegisteredTarget(registeredPosition, results, registeredOperations), null);
 				}
 			}
 			// Picks the first target, in list order, that has the same value and is not in
-			// usedIndex.
+			// usedIndex. FindRegisteredTarget counts on this order to find repeated targets again.
 			if (results.Contains((int)operationToCheck.Result)) {
 
 				for (int i = 0; i < results.Count; i++) {
@@ -95,14 +111,14 @@
 			return new Operation(compressedOperation);
 		}
 
-		private Operation FindRegisteredOperation(Operation newOperation, List<Operation> registeredOperations) {
-			foreach (Operation operation in registeredOperations) {
-				if (operation.CompareOperations(newOperation)) {
+		private int FindRegisteredPosition(Operation newOperation, List<Operation> registeredOperations) {
+			for (int i = 0; i < registeredOperations.Count; i++) {
+				if (registeredOperations[i].CompareOperations(newOperation)) {
 
-					return operation;
+					return i;
 				}
 			}
-			return null;
+			return NOT_FOUND_INDEX;
 		}
 
 		private bool AllResultsEqual(List<int> results) {
@@ -117,5 +133,38 @@
 			}
 			return true;
 		}
+
+		private int FindRegisteredTarget(int registeredPosition, List<int> results, List<Operation> registeredOperations) {
+			int value = (int)registeredOperations[registeredPosition].Result;
+			List<int> targetPositions = FindTargetPositions(value, results);
+
+			if (targetPositions.Count == 0) {
+
+				return NOT_FOUND_INDEX;
+			}
+			// Each earlier registered operation of the same value takes one of its targets.
+			int turn = 0;
+
+			for (int i = 0; i < registeredPosition; i++) {
+				if ((int)registeredOperations[i].Result == value) {
+
+					turn++;
+				}
+			}
+			// With more registered operations than targets of the value, the first target is used.
+			return turn < targetPositions.Count ? targetPositions[turn] : targetPositions[0];
+		}
+
+		private List<int> FindTargetPositions(int value, List<int> results) {
+			List<int> targetPositions = new List<int>();
+
+			for (int i = 0; i < results.Count; i++) {
+				if (results[i] == value) {
+
+					targetPositions.Add(i);
+				}
+			}
+			return targetPositions;
+		}
 	}
 }
